After a file is uploaded to or deleted from a template question, the service fetches that question's documents again and then throws the list away. A caller that wants to show the current documents has to fetch the same list a second time. Adding or removing a link does not fetch anything afterwards. Let callers get the refreshed documents straight from the upload, the file delete, the link add and the link delete, with a clear sign when an upload gave no result. The existing calls must keep their signatures and behaviour.

UploadFile and DeleteFile both finish by awaiting LoadQuestionDocumentsByTemplateQuestionId, and neither does anything with the list that comes back. The method only returns what GetByTemplateQuestionIdAsync gives it and stores nothing, so the reload has no visible effect beyond the request itself. Both methods return a plain Task, so a caller has no way to reach the fresh list. The cost of the reload is paid and the benefit is lost.

Take a question with two attached documents, and delete one of them. Today DeleteFile awaits DeleteAsync, fetches a list that should hold the one remaining document, and drops it. A page that wants to redraw must then call LoadQuestionDocumentsByTemplateQuestionId itself, which makes two fetches for one list. With a variant that returns the reload, the same delete makes one fetch and the caller receives that one-item list directly.

The obvious move is to change the return type of UploadFile and DeleteFile to a task carrying the list. I don't want that, because the class implements an interface, and C# requires an implementing method to match the declared return type exactly. The interface probably declares these as plain Task, so the class would stop compiling. An extra optional parameter has the same problem. So the existing methods keep their signatures, and separate methods named with an AndReload suffix return the list.

Another possibility is to keep the last loaded list on the service or raise an event when it changes. That would add state to a class whose methods here only pass values through, and it would raise questions about which question the list belongs to and when subscribers detach. A return value ties each list to the call that produced it. To avoid two copies of the same sequence, UploadFile and DeleteFile simply await their returning counterparts and ignore the result, so they make the same REST calls in the same order as now.

The upload has one special case that must survive. When the REST service returns null for the upload, the present code skips the reload. UploadFileAndReload keeps that rule and returns null, so its result type is a nullable list. That makes null mean that the upload gave no result and nothing was fetched, while an empty list would mean that the reload ran and found nothing. Returning an empty list in both cases would hide the difference and could make a page clear documents that still exist.

Links need slightly different treatment. AddLink and DeleteLink only forward to the REST service and do no reload, and I leave them that way so that current callers don't start paying for an extra request. DeleteLink receives only the link's id, so there is nothing to reload by. The returning variants therefore take the question id as an explicit argument, the way DeleteFile already does. For AddLinkAndReload I also ask for it separately instead of reading it from the model, since I would have to check which property of the model holds it. Links probably come back in the same list as files, because AddLink takes the same model type that the list contains.

Failures pass through as they do now. If the change itself throws, no reload happens. If the change succeeds and the reload throws, the caller sees the exception although the file or link has already been changed; that is already true for UploadFile and DeleteFile, and the link variants share it. Pages that hold the service through its interface will need the new methods declared there before they can call them, which is a separate follow-up. The header comment also needs to describe the returning methods.

Tests with a fake REST service should pin a few things. A non-null upload returns exactly the list from GetByTemplateQuestionIdAsync, and a null upload returns null with no fetch. UploadFile and DeleteFile still cause one fetch each after a successful change. The link variants perform the change before the fetch and use the question id they were given, while plain AddLink and DeleteLink fetch nothing.

@@ -1,8 +1,9 @@
 /*
  * Front-end layer over the template question document REST service: it loads, uploads, deletes and
  * downloads files attached to an audit template question, adds and removes links, and checks link
- * format locally. Every call except link validation awaits the REST service directly. Upload and
- * delete follow the change with a reload of that question's documents.
+ * format locally. Every call except link validation ends up at the REST service. File upload and
+ * file delete follow the change with a reload of that question's documents. The AndReload methods
+ * do so for files and links alike, and return the reloaded list to the caller.
  */
 using System.Net.Http;
 using Comet.Model.AuditTemplateSectionQuestionDocument;
@@ -28,10 +29,21 @@
 
         public async Task UploadFile(Guid auditTemplateQuestionId, MultipartFormDataContent content)
         {
+            await this.UploadFileAndReload(auditTemplateQuestionId, content);
+        }
+
+        /// <summary>
+        /// Uploads the file and returns the question's documents as they are afterwards, or null
+        /// when the upload gave no result and nothing was reloaded.
+        /// </summary>
+        public async Task<List<AuditTemplateSectionQuestionDocumentModel>?> UploadFileAndReload(Guid auditTemplateQuestionId, MultipartFormDataContent content)
+        {
             // A null upload result skips the follow-up reload, and a non-null one triggers it.
             var uploaded = await this.auditTemplateSectionQuestionDocumentRestService.UploadFile(auditTemplateQuestionId, content);
-            if (uploaded != null)
-                await this.LoadQuestionDocumentsByTemplateQuestionId(auditTemplateQuestionId);
+            if (uploaded == null)
+                return null;
+
+            return await this.LoadQuestionDocumentsByTemplateQuestionId(auditTemplateQuestionId);
         }
 
         /// <summary>
@@ -40,8 +52,16 @@
         /// </summary>
         public async Task DeleteFile(Guid auditReferenceFileId, Guid auditTemplateQuestionId)
         {
+            await this.DeleteFileAndReload(auditReferenceFileId, auditTemplateQuestionId);
+        }
+
+        /// <summary>
+        /// Deletes the file and returns the question's documents as they are afterwards.
+        /// </summary>
+        public async Task<List<AuditTemplateSectionQuestionDocumentModel>> DeleteFileAndReload(Guid auditReferenceFileId, Guid auditTemplateQuestionId)
+        {
             await this.auditTemplateSectionQuestionDocumentRestService.DeleteAsync(auditReferenceFileId);
-            await this.LoadQuestionDocumentsByTemplateQuestionId(auditTemplateQuestionId);
+            return await this.LoadQuestionDocumentsByTemplateQuestionId(auditTemplateQuestionId);
         }
 
         public async Task<byte[]?> DownloadFileByte(Guid fileId)
@@ -54,9 +74,27 @@
             await this.auditTemplateSectionQuestionDocumentRestService.AddLink(model);
         }
 
+        /// <summary>
+        /// Adds the link and returns the documents of the given question as they are afterwards.
+        /// </summary>
+        public async Task<List<AuditTemplateSectionQuestionDocumentModel>> AddLinkAndReload(AuditTemplateSectionQuestionDocumentModel model, Guid auditTemplateQuestionId)
+        {
+            await this.AddLink(model);
+            return await this.LoadQuestionDocumentsByTemplateQuestionId(auditTemplateQuestionId);
+        }
+
         public async Task DeleteLink(Guid id)
         {
             await this.auditTemplateSectionQuestionDocumentRestService.DeleteLink(id);
+        }
+
+        /// <summary>
+        /// Deletes the link and returns the documents of the given question as they are afterwards.
+        /// </summary>
+        public async Task<List<AuditTemplateSectionQuestionDocumentModel>> DeleteLinkAndReload(Guid id, Guid auditTemplateQuestionId)
+        {
+            await this.DeleteLink(id);
+            return await this.LoadQuestionDocumentsByTemplateQuestionId(auditTemplateQuestionId);
         }
 
         /// <summary>
